The Library V2 migration writes out the same guarded insert into acm_modules twice, once per module, and repeats the two module names as literals in its inserts, its guards and its rollback. A typo or a changed condition in one copy would let the two modules be registered under different rules, or leave rows behind on rollback. Please have the registration rule and each module name stated only once. The migration must keep touching the same rows with the same values, in the same order, both when applied and when rolled back.

Up registers two modules in acm_modules, and each registration is its own raw SQL block. Apart from line breaks, the two blocks differ only in the name and the description: both select a literal name, a literal description and 1, and both are guarded by a NOT EXISTS on the same name with status = 1. That is one rule written twice. The comment explaining the guard sits above the Library V2 block only, so someone reading the app-Library V2 block has to work out again why status appears in the condition.

The names have the same problem. 'Library V2' appears in the select and guard of the first insert, in both conditions of the organisation_modules insert, and in both deletes of Down. 'app-Library V2' appears in its own select and guard and again in Down. These strings are the only link between what Up creates and what Down removes. If one were misspelled, no statement would fail: a guard would match nothing, or a delete would leave a row behind.

I want one private method that takes a name and a description and runs the guarded insert, plus two private constants for the names. The existing app-Library V2 statement can serve as the method body almost as it stands, with its three literals replaced by interpolated values. Up then calls InsertActiveAcmModule for Library V2, runs the organisation_modules statement, and calls the method again for app-Library V2. The descriptions stay as plain arguments at the two calls, because each is used in only one place and naming them would gain nothing.

Another option is a single INSERT that selects both names from a small inline list and filters them with one NOT EXISTS. It would also remove the duplication, but it would insert the app row before the organisation_modules statement runs. If ids are generated in sequence, which is probable but which I would have to check against the table, it would also leave the order in which the two rows get their ids up to the database. The fluent insert builder is no better, since the condition on existing rows has to live in the SQL anyway. A method that emits the same statement is the smaller step.

The organisation_modules insert stays where it is and stays separate. It copies id and name from the active acm_modules row, so it must follow the first registration, and its guard looks at om.modules with no status condition. Forcing it into the shared method would need extra parameters for a single use. Only its two name literals change, and its comment about running after the first insert remains true.

Take a database with no matching rows. Today the first block inserts 'Library V2', 'Library V2 Module', 1 and the last one inserts 'app-Library V2', 'App Library V2 Module', 1. With the method, the first call renders SELECT 'Library V2', 'Library V2 Module', 1 with the guard name = 'Library V2' AND status = 1, and the second renders the same shape with the app values. The rows are identical; only whitespace in the first statement differs.

Now take a database that already holds a Library V2 row with status 0. Today the guard asks for status = 1, finds nothing, and a new active row goes in beside the inactive one. The shared method keeps that condition, so the same happens. If the existing row has status 1, the insert is skipped both before and after. This behaviour is easy to lose while tidying, so the guard comment moves onto the method, worded for any module name instead of for Library V2 alone.

Down keeps its two deletes, their order and their lack of a status filter; only the quoted names come from the constants. The deletes render to exactly the text they have now, so the comment about removing rows whatever their status still holds. Every statement that now takes a value has to be an interpolated verbatim string, because a missed dollar sign would send the braces to the database as literal text. None of these statements contains braces of its own, so nothing needs escaping. The values land inside single quotes, which works because neither the names nor the descriptions contain an apostrophe.

A test should pin down the data, not the SQL text. Applying the migration to empty tables should give two active acm_modules rows and one organisation_modules row that shares the Library V2 id, with is_mandatory, is_visible and position all 0. Starting from an inactive Library V2 row should still add an active one, and starting from an active row should add no second one. Rolling back should leave no row with either name in acm_modules and none named Library V2 in organisation_modules. The migration number and the class name stay as they are, so a database that has already applied this migration has no reason to run it again.

@@ -10,27 +10,17 @@
 [Migration(260506121314, TransactionBehavior.Default)]
 public class InsertLibraryVersion2Module : Migration
 {
+    private const string LibraryModule = "Library V2";
+    private const string AppLibraryModule = "app-Library V2";
+
     public override void Up()
     {
-        // The guard matches only active rows, so an inactive Library V2 row does not stop a new
-        // active one from being inserted.
-        Execute.Sql(@"
-            INSERT INTO acm_modules 
-                (name, description, status)
-            SELECT 'Library V2',
-                   'Library V2 Module',
-                   1
-            WHERE NOT EXISTS (
-                SELECT 1
-                FROM acm_modules
-                WHERE name = 'Library V2'
-                  AND status = 1
-            );
-        ");
+        InsertActiveAcmModule(LibraryModule, "Library V2 Module");
+
         // This insert must run after the first one because it copies that row's id and name. It is
         // skipped if any organisation_modules row named Library V2 exists; otherwise the module
         // starts hidden, optional and at position 0.
-        Execute.Sql(@"
+        Execute.Sql($@"
             INSERT INTO organisation_modules 
                 (id, modules, is_mandatory, is_visible, position)
             SELECT am.id,
@@ -39,24 +29,31 @@
                    0,
                    0
             FROM acm_modules am
-            WHERE am.name = 'Library V2'
+            WHERE am.name = '{LibraryModule}'
               AND am.status = 1
               AND NOT EXISTS (
                   SELECT 1
                   FROM organisation_modules om
-                  WHERE om.modules = 'Library V2'
+                  WHERE om.modules = '{LibraryModule}'
               );
         ");
 
-        Execute.Sql(@"
+        InsertActiveAcmModule(AppLibraryModule, "App Library V2 Module");
+    }
+
+    // The guard matches only active rows, so an inactive row with the same name does not stop a
+    // new active one from being inserted.
+    private void InsertActiveAcmModule(string name, string description)
+    {
+        Execute.Sql($@"
             INSERT INTO acm_modules (name, description, status)
-            SELECT 'app-Library V2',
-                   'App Library V2 Module',
+            SELECT '{name}',
+                   '{description}',
                    1
             WHERE NOT EXISTS (
                 SELECT 1
                 FROM acm_modules
-                WHERE name = 'app-Library V2'
+                WHERE name = '{name}'
                   AND status = 1
             );
         ");
@@ -64,19 +61,19 @@
 
     public override void Down()
     {
-        Execute.Sql(@"
+        Execute.Sql($@"
             DELETE FROM organisation_modules
             WHERE modules IN (
-                'Library V2'
+                '{LibraryModule}'
             );
         ");
         // Rows are removed by name whatever their status, including any that existed before Up
         // ran.
-        Execute.Sql(@"
+        Execute.Sql($@"
             DELETE FROM acm_modules
             WHERE name IN (
-                'Library V2',
-                'app-Library V2'
+                '{LibraryModule}',
+                '{AppLibraryModule}'
             );
         ");
     }
